The test's resource reader assumes every RT_HTML entry in htmldll.dll is named. An entry stored under a numeric id makes it read a length and string from an arbitrary spot in the resource table. The result is garbage names or an index exception instead of a clear mismatch. Id entries should show up under a readable name in the assertion, and a malformed language level should fail with a clear message.

ReadHtmlResources walks the three levels of the resource tree: type, name and language. At the name level it masks the high bit off `name.Key` and treats what remains as an offset to a length-prefixed UTF-16 string. That is only right when the high bit is set. In an IMAGE_RESOURCE_DIRECTORY entry a clear high bit means the low bits are an integer id, not an offset. So if the build ever stores a page under an id, the code uses the id as an offset into `rsrc`.

Take an id entry of 101. Today `nNameOffset` is 101. The length comes from bytes 101 and 102 of the table, which probably lands inside directory headers or entries. `Encoding.Unicode.GetString` then either throws ArgumentOutOfRangeException or returns junk. The failure says nothing about the real problem, which is a page resource that is not named after its page. With the fix, that entry is reported as "#101", the form the Win32 resource APIs use for ids. The SortedSet comparison in HtmlDllHoldsEveryTrialPageThatSignInWinOpens then fails and shows "#101" next to the expected page names. A named entry such as 1DAYS.HTML reads exactly as before.

The type level already handles this, because a named type keeps its high bit and can never equal RT_HTML. So only the name level needs the distinction. I am moving the name decoding into a small ReadName helper next to ReadDirectory. It keeps the existing comment about the length prefix and adds the id case. This is neater than growing the nested loop, and it keeps the high-bit rule in one documented place. Testing `nKey >= 0` is the same as testing the high bit of an int and avoids mixing int with a uint mask.

The language level has the same weakness the other way round. Its `language.Value` is read as a data entry offset, but a set high bit would mean a further subdirectory. `language.Value` would then be negative, and `BitConverter.ToInt32` throws an unexplained argument exception. I am adding an Assert.True that the value is non-negative, naming the resource, so a malformed tree fails with a message. This only sharpens the test. Every existing assertion, including the check that EXPIRED.HTML offers no continue link, stays as it is.

Edge cases: id 0 gives "#0", which is harmless. Named entries at any offset still decode through the same Unicode call as before. The last-language-wins behaviour and the UTF-8 decoding of the data are unchanged. No caller outside this class uses these private helpers, so nothing else has to change.

@@ -51,12 +51,12 @@
                     // offset.
                     foreach (KeyValuePair<int, int> name in ReadDirectory(rsrc, type.Value & 0x7FFFFFFF))
                     {
-                        int nNameOffset = name.Key & 0x7FFFFFFF;
-                        // A named entry points to a UTF-16 string that starts with its length in
-                        // characters, so 10 characters take 20 bytes from offset + 2.
-                        string sName = Encoding.Unicode.GetString(rsrc, nNameOffset + 2, BitConverter.ToUInt16(rsrc, nNameOffset) * 2);
+                        string sName = ReadName(rsrc, name.Key);
                         foreach (KeyValuePair<int, int> language in ReadDirectory(rsrc, name.Value & 0x7FFFFFFF))
                         {
+                            // A set high bit would mark a further subdirectory, which the language
+                            // level must not have.
+                            Assert.True(language.Value >= 0, "Resource " + sName + " has a subdirectory where its data entry belongs.");
                             // This data entry holds an RVA into the image, not an offset into the
                             // table, then the size.
                             int nDataRva = BitConverter.ToInt32(rsrc, language.Value);
@@ -84,5 +84,18 @@
             }
             return entries;
         }
+
+        // The name of a directory entry. A set high bit marks an offset to a UTF-16 string that
+        // starts with its length in characters, so 10 characters take 20 bytes from offset + 2;
+        // otherwise the entry is an integer id, written "#id" as the resource APIs do.
+        private static string ReadName(byte[] rsrc, int nKey)
+        {
+            if (nKey >= 0)
+            {
+                return "#" + nKey;
+            }
+            int nNameOffset = nKey & 0x7FFFFFFF;
+            return Encoding.Unicode.GetString(rsrc, nNameOffset + 2, BitConverter.ToUInt16(rsrc, nNameOffset) * 2);
+        }
     }
 }
